The visits report code can count third and fourth office visits ("3η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" and "4η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ"), but nothing totals what those visits cost. The first, second and later office and home visits all have both a count and a cost total. Funds that pay per visit for third and fourth office visits therefore get a number of visits with no amount. Please add cost totals for these two visit types. They should follow the same fund, month, year and return rules as the existing totals, so the report side can use them next to the counts.

The form keeps two families of per-type helpers over the "exetasis" table. The cost family totals KostosExetasis. It has methods for the first, second and later visits, both in the office and at home. The count family has the same six types plus GetTritesIateio and GetTetartesIateio for the third and fourth office visits. The comment in GetTritesIateio states the gap outright: no cost method here totals that type. Anything that wants the amount for those visits has nothing to call.

Every cost method has the same shape. The first pass takes rows that are not IsEpistrofi, belong to the fund, fall in one of the picked months and the given year, and have a specific TypeOfExetasi string. Each such row adds its double KostosExetasis, converted to Decimal. The second pass runs only when epistrofesAreSelected is true. It adds every return row of that fund and type, with no date filter. The only thing that differs from one method to the next is the type literal.

The obvious route is to copy one of the existing cost methods twice and change the literal. That would add about sixty lines of logic that repeats for the seventh and eighth time. Instead I want one private helper, GetPosoByTypeOfExetasi, that takes the type string as a fourth argument and runs exactly the same two passes. The two new methods, GetPosoTritesIatreio and GetPosoTetartesIatreio, then just pass their literal to it. Their signatures match the existing cost methods (months, year, tameioid, returning Decimal), so report code can call them the way it presumably calls the others.

I am deliberately not rewriting the six existing cost methods to use the new helper. That would be a pure refactor with no new behaviour. It would also touch code that the report output probably depends on, and it does not belong to this feature. The existing methods keep their own loops, including the odd "sum = sum +=" form in two of them, which adds each cost once anyway.

Some details have to carry over exactly. Months come from GetSelectedMonths as boxed ints, and ArrayList.Contains uses Equals, so the boxed DateTime.Month matches as it does elsewhere. An empty months list rejects every non-return row, and only return rows can contribute. The casts expect bool, int, string, DateTime and double values, the same assumptions the other methods already make, so a DBNull in those columns fails the same way it would today. Return rows are still added regardless of date, to match the existing cost totals and the GetTritesIateio and GetTetartesIateio counts. The count and the amount for the same type must cover the same rows.

Here is an example. Take months [1], year 2010, and a fund with three non-return "3η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" rows: one in January 2010 costing 20, one in February 2010 costing 25, and one in January 2009 costing 30. There is also one return row of that type costing 20. Today GetTritesIateio gives 1, or 2 with returns selected, and no method gives an amount. With the new code, GetPosoTritesIatreio gives 20 without returns and 40 with returns. For a fund with no third visits at all it gives 0, like the other totals on empty input.

The comments in GetTritesIateio and GetTetartesIateio need updating. The first one becomes false once a cost method for third visits exists. The second should point to its new cost counterpart, so that anyone reading the count methods finds the matching total. Wiring the new totals into the report itself is probably a separate step in the report-building code and is not part of this work. Nothing that callers use today changes name, signature or result.

A test should pin down the example above. Without returns the third-visit total is 20, and with returns it is 40. Rows from another year, another month or another fund are ignored. A "4η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" row never leaks into the third-visit total, and the reverse holds too. The test should also check that, for the same data, each new total's non-zero rows line up with the counts that GetTritesIateio and GetTetartesIateio report.

@@ -467,6 +467,22 @@
         }
 
         /// <summary>
+        /// Totals costs of "3η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" rows, the cost counterpart of GetTritesIateio.
+        /// </summary>
+        private Decimal GetPosoTritesIatreio(ArrayList months, int year, int tameioid)
+        {
+            return GetPosoByTypeOfExetasi(months, year, tameioid, "3η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ");
+        }
+
+        /// <summary>
+        /// Totals costs of "4η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" rows, the cost counterpart of GetTetartesIateio.
+        /// </summary>
+        private Decimal GetPosoTetartesIatreio(ArrayList months, int year, int tameioid)
+        {
+            return GetPosoByTypeOfExetasi(months, year, tameioid, "4η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ");
+        }
+
+        /// <summary>
         /// Totals costs of the fund's "1η ΕΠΙΣΚΕΨΗ ΚΑΤ ΟΙΚΟΝ" rows: non-return rows in the picked
         /// months and year, plus all matching return rows when returns are selected.
         /// </summary>
@@ -559,6 +575,39 @@
                     if ((bool)row["IsEpistrofi"] && (int)row["TameioID"] == tameioid && (string)row["TypeOfExetasi"] == "ΕΠΙΣΚΕΨΗ ΜΕΤΑ ΤΗΝ 2η ΚΑΤ ΟΙΚΟΝ")
                     {
                             sum += (Decimal)((double)row["KostosExetasis"]);
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Totals KostosExetasis for the fund's rows of the given TypeOfExetasi with the same two
+        /// passes as the other cost methods: non-return rows in the picked months and year, plus
+        /// every return row of the type when returns are selected.
+        /// </summary>
+        private Decimal GetPosoByTypeOfExetasi(ArrayList months, int year, int tameioid, string typeOfExetasi)
+        {
+            Decimal sum = 0.0M;
+            foreach (DataRow row in this.ds.Tables["exetasis"].Rows)
+            {
+                if (!(bool)row["IsEpistrofi"] && (int)row["TameioID"] == tameioid)
+                {
+                    if (months.Contains(((DateTime)row["DateOfExetasi"]).Month))
+                    {
+                        if (((DateTime)row["DateOfExetasi"]).Year == year && (string)row["TypeOfExetasi"] == typeOfExetasi)
+                            sum += (Decimal)((double)row["KostosExetasis"]);
+                    }
+                }
+            }
+            // Return rows of the type are added without a date filter.
+            if (this.epistrofesAreSelected)
+            {
+                foreach (DataRow row in this.ds.Tables["exetasis"].Rows)
+                {
+                    if ((bool)row["IsEpistrofi"] && (int)row["TameioID"] == tameioid && (string)row["TypeOfExetasi"] == typeOfExetasi)
+                    {
+                        sum += (Decimal)((double)row["KostosExetasis"]);
                     }
                 }
             }
@@ -664,7 +713,8 @@
 
 		private int GetTritesIateio(ArrayList months, int year, int tameioid)
 		{
-			// Counts "3η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" rows. No cost method in this part totals this type.
+			// Counts "3η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" rows; GetPosoTritesIatreio totals their cost with the
+			// same filters.
 			int sum = 0;
 			foreach (DataRow row in this.ds.Tables["exetasis"].Rows)
 			{
@@ -695,7 +745,7 @@
 		private int GetTetartesIateio(ArrayList months, int year, int tameioid)
 		{
 			// Counts "4η ΕΠΙΣΚΕΨΗ ΣΤΟ ΙΑΤΡΕΙΟ" rows with the same fund, month, year and return
-			// rules.
+			// rules; GetPosoTetartesIatreio totals their cost.
 			int sum = 0;
 			foreach (DataRow row in this.ds.Tables["exetasis"].Rows)
 			{
